The refused-input checks for the phase envelope promise "no output" but only look at the validity flag. The result tables are never read after a refusal. The sampling point count is tried only below its lower limit, although the expected message names an upper limit of 129 as well. Cover a count above that limit, and check that refused envelope runs leave their tables empty.

BadInputsAreRefusedWithAMessageAndNoOutput makes two refused envelope runs, one with a minimum pressure of 30 and one with a single sampling point. After each it checks that OutputValid is false and that exactly one message is present. That covers the message half of its name. The "no output" half rests on a flag, so a refused run that set the flag correctly but still left rows in a table would pass.

The sampling count has a second gap. The expected text comes from CurveLimits.PointCountError with 2 and 129, so the count is bounded on both sides, yet only 1 is tried. If the calculator stopped comparing against the upper limit, nothing here would notice. A count of 130 is the nearest value outside that side, just as 1 is outside the other, and I expect the same text for both because the message names the two limits together.

I could repeat the block inside the existing test with another Messages.Clear between the counts. That test already changes one envelope step by step, though, and a failure on the first count would hide the second. A theory with 1 and 130 suits it better: xUnit builds a new instance of the test class for each case, so each count is reported under its own name and needs no clearing of messages in between. The single-point check moves there whole, with the same mixture, the same minimum pressure of 0.5 and the same message comparison, so nothing it pins today is lost.

For the tables, the vapour-liquid refusal gains checks that the bubble, dew and critical items are empty, and the theory checks Boundaries and BoundaryPoints. These match the envelope type each run asks for. With a minimum pressure of 30, the present lines stop at the flag and the InvalidPhysicalQuantity message; the new lines also fail if any of the three tables holds a row. With a count of 130, the present lines try nothing; the new ones demand the refusal, the one message and an empty map. Both start from an envelope that has not run before, so they pin that a refusal writes nothing. They do not show that it clears the results of an earlier good run, which is a separate question.

With the sampling block gone, the remaining test goes from the pressure refusal to the hydrate curve with the envelope still at 30. The curve has its own MinPressure and MaxPressure, so that is probably harmless, but it should be confirmed by running the test. The Messages.Clear before the curve has to stay, because the final count of two messages depends on it. One cost remains: if the upper limit is ever not enforced, the case with 130 would probably show up as a long map calculation before it fails, which I accept since it still fails.

@@ -180,15 +180,10 @@
             Run(EnvelopeType.VapourLiquid);
             Assert.False(envelope.OutputValid);
             Assert.IsType<InvalidPhysicalQuantity>(Assert.Single(controller.Messages));
-
-            controller.Messages.Clear();
-            envelope.MinimumPressure = 0.5;
-            // One sampling point is refused. The message must match exactly the text
-            // CurveLimits.PointCountError builds for the limits 2 and 129.
-            envelope.SamplingPoints = 1;
-            Run(EnvelopeType.FullMultiphase);
-            Assert.False(envelope.OutputValid);
-            Assert.Equal(CurveLimits.PointCountError(2, "Sampling points per axis", 129), Assert.Single(controller.Messages).Body);
+            // The tables stay empty too, not only the flag false.
+            Assert.Empty(envelope.BubblePointCurveData.Items);
+            Assert.Empty(envelope.DewPointCurveData.Items);
+            Assert.Empty(envelope.CriticalPointData.Items);
 
             controller.Messages.Clear();
             var curve = controller.HydrateEquilibriumCurveCalculator;
@@ -206,5 +201,24 @@
             Assert.False(curve.OutputValid);
             Assert.Equal(2, controller.Messages.Count);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(130)]
+        public void SamplingPointsOutsideTheLimits_AreRefusedAndLeaveNoBoundaries(int samplingPoints)
+        {
+            Compose(("Methane", 0.5), ("Water", 0.5));
+            envelope.MinimumPressure = 0.5;
+            // One point too few and one too many.
+            envelope.SamplingPoints = samplingPoints;
+            Run(EnvelopeType.FullMultiphase);
+
+            Assert.False(envelope.OutputValid);
+            // The message must match exactly the text CurveLimits.PointCountError builds for the
+            // limits 2 and 129, whichever of the two is broken.
+            Assert.Equal(CurveLimits.PointCountError(2, "Sampling points per axis", 129), Assert.Single(controller.Messages).Body);
+            Assert.Empty(envelope.Boundaries);
+            Assert.Empty(envelope.BoundaryPoints);
+        }
     }
 }
